Once a strengthen result shows the ring gauge, it can only finish by running through every step. That covers the whole fill plus the fade of the last segment. A caller that wants to cut it short, for example when the player taps to skip, has only the hard stop. The hard stop tears down the panel but never runs the end callback, so whatever waits on that callback never happens.

We want a way to end a running gauge at once while still firing the end callback. The callback should also be able to tell whether the gauge was skipped or filled normally.

Today the gauge ends in one of two ways. In the first, DrawGauge is called over and over. Each call adds one step to `fGaugeValue`, and SetGaugeValue passes the clamped fraction to the ring. When the ring's `SetRemainingRate` returns true, SetGaugeValue calls GaugeEndProcess, which is just OnEnd. It then invokes `deleEndDonutGauge` if one is set. In the second, a caller calls OnEnd directly. That destroys the panel and zeroes `fGaugeValue`, but the end callback is never touched. The strengthen frame does both: it creates the gauge with `deleStrengthenDonutEnd` as the callback, calls DrawGauge every frame and, elsewhere, calls OnEnd.

So a caller that wants to stop early has to choose. It can wait out every step, or it can tear the gauge down and lose the callback. Take an example. Say the main-frame animation has a `TotalFrame` of 30 and the ring reports 20 for `GetVertexAlphaPerFrame`. Then `fGaugeValueMax` is 31 minus 20, which is 11. The fraction reaches 1 on the 11th DrawGauge call, and the ring needs roughly another 20 calls before the last segment is opaque. If the player wants out at step 5, calling OnEnd ends the panel but `deleStrengthenDonutEnd` never runs. Whatever that callback drives on the strengthen frame is skipped along with the animation.

What I want is a public way to end a running gauge that goes down the same path as a natural finish: destroy the panel, then run the callback. The cleanest way to share that path is to let GaugeEndProcess own both halves. Right now the callback invocation sits inline in SetGaugeValue, and GaugeEndProcess is a one-line wrapper around OnEnd. I will move the null check and the `deleEndDonutGauge()` call into GaugeEndProcess, after OnEnd. SetGaugeValue then just calls GaugeEndProcess when the ring reports completion, and the new skip entry point calls it too. The existing comment about the panel being destroyed before the callback runs moves along with that logic, so it still describes the order correctly.

I considered making the skip drive the ring to completion instead. That would mean looping SetGaugeValue until `SetRemainingRate` returns true, or pushing the value straight to `fGaugeValueMax`. The fade of the last segment is paced by the ring itself, about one alpha step per call. A single call at rate 1 therefore probably does not return true, and a loop would need an arbitrary iteration cap to be safe. The ring is destroyed with the panel anyway, so animating it to the end just to throw it away buys nothing. Ending directly through GaugeEndProcess is simpler and does not depend on how the ring counts its fade.

The callback type takes no arguments, so the callback cannot learn from its parameters whether it was reached by a skip. I will add a private `bGaugeSkipped` flag with a public getter. The skip method sets it before calling GaugeEndProcess. OnStart clears it, so a fresh gauge always starts as not skipped. I deliberately do not clear it in OnEnd. GaugeEndProcess calls OnEnd before invoking the callback, so clearing it there would hide the value from exactly the code meant to read it. The flag simply describes the most recent gauge until the next OnStart.

The skip method must do nothing when no gauge is running, that is, when `playObjectStrengthenPanel` is null. Otherwise a skip after the gauge has already ended, or before any OnStart, would fire the callback a second time or out of nowhere. This matches how DrawGauge already gates itself on the panel. It also covers re-entry: if the callback itself calls skip, the panel is already null and the call returns at once. A skip while the gauge runs also leaves `fGaugeValue` at 0 through OnEnd, so the next OnStart begins from an empty ring as it does today.

Existing callers see no change. OnStart, OnEnd, IsStrengthen and DrawGauge keep their signatures. The natural finish still destroys the panel first and then runs the callback once, in the same order. After that, SetGaugeValue still goes on to call `UpdateAnimationRecursively` and `SetColor` on the ring as before. Calling OnEnd directly still does not run the callback. That stays the way to abort silently, and skip is the way to finish early with the callback. The only observable additions are the two new public methods and the flag they expose.

Besides the code, the header comment and the field documentation need a line each. The header describes how the gauge ends, so it should mention the skip path and the getter. The new field gets a summary explaining when it is set and why it outlives OnEnd. The comment in SetGaugeValue shrinks to point at GaugeEndProcess, which now carries the explanation about IsStrengthen being false inside the callback.

A test should pin down a few cases. Skipping a running gauge destroys the panel, makes IsStrengthen false, runs the callback exactly once, and has the getter return true inside it. Running DrawGauge until the ring completes still runs the callback once, with the getter returning false. Skipping with no gauge running, or skipping twice, runs no callback. A new OnStart after a skipped gauge resets the getter to false.

@@ -3,7 +3,8 @@
  * the target colour, builds the panel, the main-frame animation and the ring, then stores the end
  * callback. Each DrawGauge call while the panel exists adds one step. SetGaugeValue passes the
  * clamped fraction to the ring and tints it from white toward the target colour. When the ring
- * reports it is fully shown, OnEnd destroys the panel and the callback runs.
+ * reports it is fully shown, OnEnd destroys the panel and the callback runs. SkipGauge ends a
+ * running gauge at once the same way, and IsGaugeSkipped tells the callback which path was taken.
  */
 using UnityEngine;
 
@@ -29,6 +30,12 @@
 
 	CloseDialog_End deleEndDonutGauge;
 
+	/// <summary>
+	/// True when the running gauge was ended by SkipGauge instead of filling up. OnStart clears it,
+	/// and it stays set after the end so the end callback can read it.
+	/// </summary>
+	bool bGaugeSkipped;
+
 	public GUIDonutGaugeMain()
 	{
 		centerPosition = new Vector2 (175.0f, 23.0f);
@@ -48,14 +55,8 @@
 		// means its last segment is fully opaque.
 		if ( donutGaugePlay.SetRemainingRate( Mathf.Min( fGaugeValue/fGaugeValueMax, 1.0f ) ) == true )
 		{
-			// The panel is destroyed before the callback runs, so IsStrengthen already returns
-			// false inside it.
+			// GaugeEndProcess destroys the panel and then runs the end callback.
 			GaugeEndProcess();
-			
-			if ( deleEndDonutGauge != null )
-			{
-				deleEndDonutGauge();
-			}
 		}
 		donutGaugePlay.UpdateAnimationRecursively();
 		donutGaugePlay.SetColor(GetGaugeAdjustColor());
@@ -119,6 +120,7 @@
 	{
 		strengthenBeforeEnchant = beforeEnchant;
 		targetDonutColor = targetColor;
+		bGaugeSkipped = false;
 
 		// UI Init
 		Init_UIs(bLuckyFeather_);
@@ -140,9 +142,16 @@
 		fGaugeValue = 0.0f;
 	}
 
+	// Destroys the panel and then runs the end callback. Both the full ring and SkipGauge end here,
+	// so IsStrengthen already returns false inside the callback.
 	void GaugeEndProcess()
 	{
 		OnEnd();
+
+		if ( deleEndDonutGauge != null )
+		{
+			deleEndDonutGauge();
+		}
 	}
 
 	void ResultSuccessed(uint id, int level)
@@ -167,4 +176,22 @@
 			SetGaugeValue(fGaugeValue+1.0f);
 		}
 	}
+
+	// Ends a running gauge at once, as if the ring had filled: the panel is destroyed and the end
+	// callback runs, with IsGaugeSkipped returning true inside it. Does nothing when no gauge runs.
+	public void SkipGauge()
+	{
+		if ( playObjectStrengthenPanel == null )
+		{
+			return;
+		}
+
+		bGaugeSkipped = true;
+		GaugeEndProcess();
+	}
+
+	public bool IsGaugeSkipped()
+	{
+		return bGaugeSkipped;
+	}
 };
